The popup click checker only reacts to the left mouse button. A right-click or middle-click outside the open popup leaves it open, even though many popups are expected to close on any click outside them. Owners of the checker need a way to choose which mouse buttons count as a click outside the window, both in the inspector and from code. The default must stay left button only, so existing popups behave exactly as they do now. It should also be easy to go back to that default.

Today Update tests Input.GetMouseButtonDown(0) and no other button. Only when that is true does it build a PointerEventData at Input.mousePosition and ask IsHoveringWindow whether the point lies in any rectangle from getPopupWindowCornersPointsFunc. If the point is outside them all, onClickOutOfWindowAction runs. The left button is hard-coded into that condition, into the header comment and into the doc comment on getPopupWindowCornersPointsFunc, which says the func is called "on every left press". No other button can ever close a popup.

The fix is to turn the hard-coded 0 into a list of counted buttons. I want it to be a serialized field so a designer can set it per checker in the inspector. I also want public methods so code such as the popup controller can change it at runtime. The field starts as a list holding only 0. When Unity adds a new serialized field to a component that already exists in a scene or prefab, it keeps the field's initializer value, so existing checkers should probably keep the left-only default with no extra work.

I could add a single bool such as "also right click", but that would make a second hard-coded number. A list of button indices matches the int that Input.GetMouseButtonDown already takes, covers left, right and middle, and needs no new type. I use a setter with a params int array so that both SetClickMouseButtons(0, 1) and passing an existing array read naturally. The setter copies the values into a fresh list, so the caller's array is not kept. ResetClickMouseButtons puts the list back to left only. It mirrors how ResetGetWindowParticipantsFunc resets the rectangle source, so an owner that reuses the checker for another popup can return to the default.

In Update, the button test moves into a small private helper, IsClickMouseButtonDown. It returns true on the first counted button pressed down this frame. The rest of the condition is unchanged. The short-circuit order stays as it is, so IsHoveringWindow and getPopupWindowCornersPointsFunc are still evaluated only when a counted button was pressed. The action still runs at most once per frame, because the helper returns a single bool. Pressing left and right in the same frame gives one call, not two.

Now an example. Suppose the window supplies a rectangle with corner 0 at (0,0), corner 1 y at 10 and corner 3 x at 20, and the user right-clicks at world point (30,5). Under the present lines Input.GetMouseButtonDown(0) is false, so nothing happens and the popup stays open. Under the new lines with the list set to 0 and 1, the helper returns true and IsHoveringWindow returns false, because 30 is not below 20. The action runs once. A right-click at (5,5) is inside, so IsHoveringWindow returns true and the action does not run, as before. With the default list, a right-click at (30,5) still does nothing, which is exactly today's behaviour.

There are some edge cases. An empty list, from calling SetClickMouseButtons with no arguments, means no press counts and the action never fires. I document this rather than treat empty as "all buttons", because that is the literal meaning and gives an owner a way to mute the checker without deactivating it. Passing null makes the List constructor throw ArgumentNullException. That is acceptable for a misuse and matches how the class treats other bad input, which it does not guard. Unity probably throws for button indices it does not support, so I leave valid indices to the caller, as Input.GetMouseButtonDown itself does.

The static IsHoveringWindow is unchanged. HoverPopupWindow calls it directly with its own PointerEventData, and it has nothing to do with which button was pressed. The public methods InitClickAction, SetGetWindowParticipantsFunc, ResetGetWindowParticipantsFunc, SetState and GetState keep their signatures. ActivePopupClickController calls all of them except GetState and does not need to change. Because the button list is not reset when the rectangle func is reset, a choice made once stays until the owner sets or resets the list, which seems right for a setting.

Two comments become false and need fixing. The header says the action runs "when the left mouse button is pressed", and the doc comment on getPopupWindowCornersPointsFunc says it is called on every left press. Both should describe a press of a counted button and mention that left is the default. The new field gets its own doc comment explaining the default and the empty-list case.

A play-mode test should pin down several things. With the default list, only a left press outside the rectangles invokes the action. After SetClickMouseButtons(0, 1), a right press outside invokes it exactly once, and a press inside does not. Two counted buttons pressed in one frame give a single invocation. An empty list gives no invocation. After ResetClickMouseButtons, a right press no longer counts.

@@ -1,7 +1,8 @@
 /*
- * Runs the registered action when the left mouse button is pressed outside every rectangle the
- * current window supplies. Its owner switches it on and off through SetState, and Update runs only
- * while the object is active.
+ * Runs the registered action when one of the counted mouse buttons is pressed outside every
+ * rectangle the current window supplies. Only the left button counts unless the inspector list or
+ * SetClickMouseButtons says otherwise. Its owner switches it on and off through SetState, and
+ * Update runs only while the object is active.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +15,31 @@
     {
         private Action onClickOutOfWindowAction = () => { };
         /// <summary>
-        /// Unset at first and called on every left press in Update, so it must be set before the
-        /// object is active. ResetGetWindowParticipantsFunc swaps in an empty list, which makes
-        /// every click count as outside.
+        /// Mouse buttons whose press counts as a click, as indices for Input.GetMouseButtonDown.
+        /// Left button only by default. Several buttons pressed in one frame still run the action
+        /// once. An empty list means no press counts.
+        /// </summary>
+        [SerializeField] private List<int> clickMouseButtons = new List<int> { 0 };
+        /// <summary>
+        /// Unset at first and called on every press of a counted button in Update, so it must be
+        /// set before the object is active. ResetGetWindowParticipantsFunc swaps in an empty list,
+        /// which makes every click count as outside.
         /// </summary>
         private Func<List<RectLimits>> getPopupWindowCornersPointsFunc;
 
         public void InitClickAction(Action onClickOutOfWindowAction)
         {
             this.onClickOutOfWindowAction = onClickOutOfWindowAction;
+        }
+
+        public void SetClickMouseButtons(params int[] mouseButtons)
+        {
+            clickMouseButtons = new List<int>(mouseButtons);
+        }
+
+        public void ResetClickMouseButtons()
+        {
+            clickMouseButtons = new List<int> { 0 };
         }
 
         public void SetGetWindowParticipantsFunc(Func<List<RectLimits>> getPopupWindowCornersPointsFunc)
@@ -37,7 +54,7 @@
 
         private void Update()
         {
-            if (Input.GetMouseButtonDown(0) &&
+            if (IsClickMouseButtonDown() &&
                 !IsHoveringWindow
                     (new PointerEventData(EventSystem.current)
                     {
@@ -82,5 +99,18 @@
         {
             return gameObject.activeSelf;
         }
+
+        private bool IsClickMouseButtonDown()
+        {
+            foreach (var mouseButton in clickMouseButtons)
+            {
+                if (Input.GetMouseButtonDown(mouseButton))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
